The vertical scale bar reacts only to presses that land on the bar itself. Pressing the empty track does nothing, and the mouse wheel is ignored, so reaching a distant range always means finding the bar and dragging it.

A left press on the empty track should centre the span there and carry on as a drag, with a cursor that hints at it. The wheel should move the span, and Ctrl with the wheel should shorten or lengthen it around the pointer, always within the range. These actions raise Changed, as dragging does. Pressing the control should focus it, and wheel input it receives should not also scroll its parent.

The press handler ends in a fallback that sets _ScrollEditMode to ScrollEditModes.None. A press that reaches it is remembered but leads nowhere. The cursor code agrees: outside _rectBar it falls through to Cursors.Default. For a control whose whole job is to pick a span on a track, the track outside the bar is dead space, and with a short span that is most of the control.

The wheel has no handling here either, so neither of the two things the user wants, shifting the span and changing its length, can be done without aiming at a part of a narrow bar. I treat both gaps as one feature: reaching any span without first grabbing the bar. Both need the same operation underneath, which is to put the span at a requested start and keep it in range.

That operation already exists, written inline in the Position case of the mouse-move switch. It takes iLoc, sets _Start to 0 if it is negative, to _Max - _Length if the end would pass _Max, and to iLoc otherwise, then lays out with a forced paint and raises Changed. I move it into MoveSpan with the same comparisons in the same order, so an ordinary drag gives the same result as today. The track press and the wheel then call the same method and cannot drift from the drag.

For the track press I considered paging by one span length, as a classic scroll bar does. Centring suits this control better, because the user points at the part of the range they want and sees it at once. It also lets the press flow into a drag: the mode becomes Position and _offsetMouse becomes the distance in value units from the new start to the press, which is what the Position case subtracts on the next move.

Take the defaults, a span from 10 to 60 out of 100, in a control 200 pixels high. The comment in the Position case works with the same scale, where y 100 stands for value 50. A left press at y 140 is value 70, beyond the end of the span. Today the mode becomes None and Start stays 10. With the new code MoveSpan receives 70 - 25, so Start becomes 45 and the span runs from 45 to 95. The offset is 25, and dragging on to y 120 gives 60 - 25, so Start becomes 35.

Near the ends the span cannot be centred. A press at y 190 is value 95, which asks for a start of 70; 70 plus 50 passes 100, so Start becomes 50. I therefore compute the offset after the move, from the _Start that was actually stored. Here that gives 45, and a mouse move at the same spot asks for 50 again instead of making the bar jump. It also copes with a Changed handler that adjusts Start during the press.

Not everything outside the bar's rectangle should count as track. A point level with the bar but just beside it would otherwise make the bar jump under the user's hand. IsOnTrack therefore looks only at the vertical position, above the top or at or below the bottom of _rectBar. The jump is also limited to the left button, so a right press on the track, perhaps meant for a context menu, still ends in None.

The comment above the cursor code probably promises that the cursor shows what a press would do, so the track needs its own cursor. I use Cursors.Hand there, but only when no button is held. While a drag runs past the bar the cursor stays Cursors.Default, as it is now, because a hand would suggest a press that cannot happen at that moment.

For the wheel, one notch moves the span by a tenth of its length, and by at least one unit. A fixed step would feel too coarse on a short span and too slow on a long one. From the defaults, one notch down asks for 10 + 5 and gives 15 to 65. Fine-grained wheels and touchpads send deltas smaller than a full notch, so I collect them in _wheelDelta and keep the remainder; dividing each message alone would lose them all.

With Ctrl held, the wheel changes the length and keeps the value under the pointer at the same relative place in the span. With the defaults and the pointer at y 60, value 30 sits 0.4 of the way down. One notch up takes the length from 50 to 45, 0.4 of that is 18, so Start becomes 12 and the end 57. If the pointer is outside the span, the anchor is pulled to the nearer end, and that end holds still unless the range limits get in the way.

The lower limit needs care. The top grip accepts a resize only when the remaining length is above 20, so I name that limit MinLength, 21, and use it in both places; for integers the grip's condition means the same as before. The setter comment says setters do not clamp, so the length may already be shorter than 21. A plain floor would then make a zoom in lengthen the span. Taking the smaller of MinLength and the current _Length avoids that. The upper limit is _Max and is applied last, so it wins on a very small range. A length of zero is guarded before the division.

Wheel messages go to the focused control unless the system routes them to the one under the pointer, and a plain Control does not take focus on a press by itself. I call Focus at the end of the press handler. That is noticeable: another control loses focus, and its leave or validation handling may run. It is the usual behaviour for something the user operates directly. I also mark the wheel event as handled, because a scrollable parent would otherwise move together with the span. A wheel turn during a press is dropped, since it would make the stored drag offset wrong.

Changed is now raised by a track press and by each whole wheel notch, even when the span is already at its limit and nothing moves. The drag does the same today, because its clamping is followed by RaiseChanged without a comparison. I keep the paths alike, and handlers probably already tolerate it. The comment in the Max setter says only dragging raises Changed, which becomes false, so it has to speak of user input instead, and the summary at the top has to cover the new gestures.

A test should pin down the worked values: a press at y 140 giving 45 to 95, a press at y 190 giving Start 50 and holding it on a further move at the same spot, a notch down giving 15, and a Ctrl notch up at y 60 giving 12 and 45. It should also check that two half notches equal one, that zooming in stops at 21, that a length of 5 is not lengthened by zooming in, and that repeated zooming out stops at _Max with Start at 0. A right press on the track should change nothing.

@@ -2,7 +2,9 @@
  * Lets the user pick a span, Start to Start+Length, within the range 0 to Max on a vertical track,
  * with a circular grip at the top and bottom of the bar. The width is held at 11 px, and the span
  * runs along the height. A press on the top or bottom end zone resizes that end, and a press
- * elsewhere on the bar moves it. Mouse-move applies the change on each move while the button is
+ * elsewhere on the bar moves it. A left press on the empty track centres the bar there and goes on
+ * as a move. The wheel moves the bar, and Ctrl with the wheel shortens or lengthens it around the
+ * pointer. Mouse-move applies the change on each move while the button is
  * down, repaints at once and raises Changed. CalcLayout turns the values into pixel rectangles,
  * and hit testing uses its last result.
  */
@@ -48,6 +50,15 @@
         /// </summary>
         private int _Start = 10;
         private int _Length = 50;
+
+        /// <summary>
+        /// Shortest span, in value units, that the top grip or the wheel can produce.
+        /// </summary>
+        private const int MinLength = 21;
+        /// <summary>
+        /// Wheel movement not yet used, for wheels that report less than a full notch at a time.
+        /// </summary>
+        private int _wheelDelta;
 
         private Point _ptMouseDown = Point.Empty;
 
@@ -92,11 +103,25 @@
                     }
                     else
                     {
-                        _ScrollEditMode = ScrollEditModes.None;
+                        if (e.Button == MouseButtons.Left && IsOnTrack(e.Location))
+                        {
+                            // The offset is taken after the move, because near the ends of the
+                            // track the bar cannot be centred on the press.
+                            _ScrollEditMode = ScrollEditModes.Position;
+                            MoveSpan(ScreenToValue(e.Location.Y) - _Length / 2);
+                            _offsetMouse = ScreenToValue(e.Location.Y) - _Start;
+                        }
+                        else
+                        {
+                            _ScrollEditMode = ScrollEditModes.None;
+                        }
                     }
 
                 }
             }
+
+            // Wheel messages may go only to the focused control.
+            Focus();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -120,6 +145,7 @@
                 else
                 {
                     if (_rectBar.Contains(e.Location)) this.Cursor = Cursors.SizeNS;
+                    else if (_ptMouseDown.IsEmpty && IsOnTrack(e.Location)) this.Cursor = Cursors.Hand;
                     else this.Cursor = Cursors.Default;
                 }
             }
@@ -136,7 +162,7 @@
 
                         // Start must stay at or above 0 and Length above 20 units; a rejected move
                         // changes nothing but still repaints and raises Changed.
-                        if ((_Start + val >= 0) && (_Length - val > 20))
+                        if ((_Start + val >= 0) && (_Length - val >= MinLength))
                         {
                             _Start += val;
                             _Length -= val;
@@ -161,22 +187,75 @@
                         // The new Start is the value under the cursor minus the grab offset: y 100
                         // with Height 200, Max 100 and offset 15 gives 35, which is then clamped
                         // to the range 0 to Max - Length.
-                        int iLoc = (int)(ScreenToValue(e.Location.Y) - (_offsetMouse));
-
-                        if (iLoc < 0) _Start = 0;
-                        else
-                        {
-                            if (_Length + iLoc > _Max) _Start = _Max - _Length;
-                            else _Start = iLoc;
-                        }
-
-                        CalcLayout(true, true);
-                        RaiseChanged();
+                        MoveSpan((int)(ScreenToValue(e.Location.Y) - (_offsetMouse)));
                         break;
                 }
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Keeps a scrollable parent from moving along with the bar.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // A turn during a press would make the stored grab offset wrong.
+            if (_ptMouseDown.IsEmpty == false) return;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // One notch is a tenth of the span; up moves towards 0 or, with Ctrl, shortens.
+            int change = notches * Math.Max(1, _Length / 10);
+            if ((ModifierKeys & Keys.Control) == Keys.Control) ResizeSpan(_Length - change, ScreenToValue(e.Location.Y));
+            else MoveSpan(_Start - change);
+        }
+
+        /// <summary>
+        /// True above or below the bar; a point level with the bar is never on the empty track.
+        /// </summary>
+        private bool IsOnTrack(Point Location)
+        {
+            return Location.Y < _rectBar.Top || Location.Y >= _rectBar.Bottom;
+        }
+
+        /// <summary>
+        /// Moves the span to NewStart, clamped to 0 to Max - Length, repaints and raises Changed.
+        /// </summary>
+        private void MoveSpan(int NewStart)
+        {
+            if (NewStart < 0) _Start = 0;
+            else
+            {
+                if (_Length + NewStart > _Max) _Start = _Max - _Length;
+                else _Start = NewStart;
+            }
+
+            CalcLayout(true, true);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Changes the length while the value Anchor keeps its relative place in the span.
+        /// </summary>
+        private void ResizeSpan(int NewLength, int Anchor)
+        {
+            // A span already shorter than MinLength must not grow when it is asked to shrink.
+            int length = Math.Max(Math.Min(MinLength, _Length), NewLength);
+            length = Math.Min(_Max, length);
+
+            // Outside the span the nearer end is the anchor.
+            int anchor = Math.Max(_Start, Math.Min(End, Anchor));
+            float share = _Length > 0 ? (anchor - _Start) / (float)_Length : 0f;
+
+            _Length = length;
+            MoveSpan(anchor - (int)Math.Round(share * length));
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -204,7 +283,7 @@
             get { return _Max; }
             set
             {
-                // The setters neither clamp nor raise Changed; only dragging raises it.
+                // The setters neither clamp nor raise Changed; only mouse input raises it.
                 _Max = value;
                 CalcLayout();
             }
